The upgrade tests only cover databases that are behind step 37: one at step 30, one at step 36, one with no version table and one with a version table that cannot be written. Nothing checks that a database already at step 37 is left alone by the upgrade, or that a step 37 already marked is not run again over its data. Nothing checks either that the upgrade leaves the positions after 37 unmarked. These gaps should be covered, and the hand-built version vectors should be easier to read when a test seeds one.

Today each test writes its version vector by gluing two `new string` calls together, such as `new string('1', 30) + new string('0', 70)` or `new string('1', 36) + new string('0', 64)`. The view test writes `new string('0', 100)`. The two counts in each pair must add up to 100 by hand. A new case at a different step would repeat that arithmetic, and one wrong number silently produces a vector that is too short or too long. A small helper that takes the number of marked steps and pads the rest with '0' up to 100 makes every seed state its step count once. I call it `Vector_Con_Pasos`. It sits next to `Vector_Y_Catalogos` because both deal with the vector.

The version checks are the bigger gap. The first and the third test both assert only `substr(OpeVersion_Vector, 1, 37)` against 37 ones. That proves the steps the program knows about are marked. It proves nothing about the rest of the vector. If the upgrade marked step 40, or filled the whole vector with ones, both tests would still pass. The file header says the same thing: the tests expect the first 37 characters to be '1' and say nothing beyond that. Steps past 37 do not exist in this upgrade, so a '1' there would claim work that never ran. A later version of the upgrade would then skip those steps.

I don't compare the whole vector with an exact string for the check after 37. The third test has the upgrade create OpeVersion itself through the SQL Server stand-in. I have no grounds to assume that the stored value is exactly 100 characters, padded the same way the seeds are. So I check with `instr(substr(OpeVersion_Vector, 38), '1')` that no '1' appears from position 38 onward. It returns 0 whether the tail is 63 zeros, trailing spaces or empty. `Convert.ToString` turns that integer into "0", so the expected text is simply "0". I put both assertions, the 37 ones and the empty tail, into one helper, `Comprobar_Vector_En_37`. The three tests that end at step 37 then state the same expectation the same way.

For example, the step 36 seed is 36 ones followed by 64 zeros. If the upgrade marks position 37 correctly, the first 37 characters are all '1', and `substr(..., 38)` is 63 zeros, for which `instr` gives 0. Now suppose it also marked position 40 by mistake. The old first-and-third-test check would still see 37 ones and pass. The new check takes the substring from 38, which starts "001", so `instr` returns 3, and the assertion fails with "3" against "0". That is exactly the case that should fail.

The second test today checks only what step 37 does to `OpeCli_EnvEma`. It never looks at the vector, so an upgrade that applied step 37 and forgot to mark it would pass. Marking is what keeps step 37 from running again. Adding `Comprobar_Vector_En_37()` after its EnvEma assertion closes that gap, and it does not relax the existing check.

The case with no coverage at all is a database that is already up to date. The first test's second run comes close. After a full upgrade it runs `Verifica_Version` again and compares `Vector_Y_Catalogos` before and after. That only shows the vector string and four row counts are unchanged. A step that updated existing rows in place, as step 37 does with `OpeCli_EnvEma`, would not move any count. So the new test seeds a vector with exactly 37 marked steps and an OpeCli table with one client at '0' and one at NULL. After the upgrade it expects the NULL to still be NULL.

This is the opposite of the step 36 test, where a NULL becomes '1'. It only holds if a marked step is really skipped, so the test pins down that the upgrade trusts the vector rather than rerunning every step defensively.

In that new test I also expect the vector to come back exactly equal to `Vector_Con_Pasos(37)`. Here the vector was seeded directly in SQLite with 100 characters, and the upgrade should have nothing to mark. An exact comparison is fair and stricter than the prefix check.

For the OpeCli check I reuse the `group_concat` pattern of the step 36 test, with one change. In SQLite, `||` with NULL yields NULL, and `group_concat` drops NULL values. The NULL row would vanish from the result and the assertion would not notice which row it was. So I wrap the column in `coalesce(OpeCli_EnvEma, 'NULL')`, and the expected text becomes "C1 0,C2 NULL".

I also considered asserting that the up-to-date run creates none of the catalog tables the earlier steps build, such as OpeSuc or OpeSatBan. I leave that out. Those tables may well be created outside the numbered steps, and nothing here tells me which. A test built on that guess could fail for the wrong reason. A seed with more than 37 marked steps, as a newer program might leave, is tempting too. But I don't know whether this upgrade should keep, reject or ignore such marks, so it does not belong in this change either.

The view test only swaps its literal for `Vector_Con_Pasos(0)`. That produces the same 100 zeros, so the view and the expected "paso 1." message stay as they are.

The first two tests change their seeds to `Vector_Con_Pasos(30)` and `Vector_Con_Pasos(36)`. Those produce exactly the strings they build now, so the data each test starts from does not move. The only behavioural change is the stricter assertions. Every existing assertion is kept: the prefix check now runs inside the helper, and the remaining checks are untouched.

The header comment has to follow. It now says only that the first 37 characters must be '1'. It should also say that nothing after position 37 may be marked and that a database already at step 37 must come through unchanged. Otherwise the comment would describe less than the tests enforce. Everything new uses what the file already has: `Ejecutar_SQLite`, `Preparar_BD`, xUnit's `Assert.Equal` and `[Fact]`, and plain SQLite functions (`substr`, `instr`, `coalesce`, `group_concat`). No import is needed, and no name that other code could rely on changes.

@@ -5,7 +5,8 @@
  * back with SQLite to check the result. Seeding has to come first because the server is
  * constructed on the file that seeding creates. Ejecutar_SQLite serves both for seeding and for
  * assertions. The tests expect the first 37 characters of OpeVersion_Vector to be '1' after an
- * upgrade.
+ * upgrade and no '1' after position 37, since no later step exists yet. A database already at
+ * step 37 must come through the upgrade unchanged, because marked steps are never run again.
  */
 using System;
 using System.IO;
@@ -57,12 +58,29 @@
 			return Ejecutar_SQLite("SELECT (SELECT OpeVersion_Vector FROM OpeVersion) || '|' || (SELECT COUNT(*) FROM OpeSuc) || '|' || (SELECT COUNT(*) FROM OpeCmb) || '|' || (SELECT COUNT(*) FROM OpeSatBan) || '|' || (SELECT COUNT(*) FROM OpeCbc)");
 		}
 
+		/// <summary>
+		/// Builds a 100 character vector with the first intPasos steps marked and the rest
+		/// unmarked, so a seed states its step count once instead of two lengths that must add
+		/// up to 100.
+		/// </summary>
+		private string Vector_Con_Pasos(int intPasos) {
+			return new string('1', intPasos) + new string('0', 100 - intPasos);
+		}
+
+		private void Comprobar_Vector_En_37() {
+			Assert.Equal(new string('1', 37), Ejecutar_SQLite("SELECT substr(OpeVersion_Vector, 1, 37) FROM OpeVersion"));
+			// No step exists past 37, so no '1' may appear from position 38 on. instr gives 0
+			// whether the tail is zeros, spaces or empty, so this holds for a vector the
+			// upgrade created itself as well.
+			Assert.Equal("0", Ejecutar_SQLite("SELECT instr(substr(OpeVersion_Vector, 38), '1') FROM OpeVersion"));
+		}
+
 		[Fact]
 		public void Verifica_Version_Lleva_Una_BD_Anterior_Al_Paso_37() {
 			// Thirty steps are already marked, and the URL holds an escaped quote followed by
 			// trailing spaces.
 			string strConexion = Preparar_BD(
-				"CREATE TABLE OpeVersion (OpeVersion_Vector char(100)); INSERT INTO OpeVersion VALUES ('" + new string('1', 30) + new string('0', 70) + "');" +
+				"CREATE TABLE OpeVersion (OpeVersion_Vector char(100)); INSERT INTO OpeVersion VALUES ('" + Vector_Con_Pasos(30) + "');" +
 				"CREATE TABLE OpePrm (OpePrm_Cve char(4) PRIMARY KEY, OpePrm_Url char(50)); INSERT INTO OpePrm VALUES ('0001', 'http://ope.example/o''brien  ');" +
 				"CREATE TABLE OpeDoc (OpeDoc_Cve char(12) PRIMARY KEY); INSERT INTO OpeDoc VALUES ('F1');" +
 				"CREATE TABLE OpeCbc (OpeCbc_Cve char(5) PRIMARY KEY, OpeCbc_Des char(12), OpeCbc_Tc decimal (18,4), OpeCbc_Sta char(1));" +
@@ -72,7 +90,7 @@
 
 			new claActBDOpe(strConexion).Verifica_Version();
 
-			Assert.Equal(new string('1', 37), Ejecutar_SQLite("SELECT substr(OpeVersion_Vector, 1, 37) FROM OpeVersion"));
+			Comprobar_Vector_En_37();
 			// Neither column exists in the seed, yet after the upgrade both must be present with
 			// value 000.
 			Assert.Equal("000|000", Ejecutar_SQLite("SELECT OpePrm_Suc || '|' || (SELECT OpeDoc_NumSuc FROM OpeDoc) FROM OpePrm"));
@@ -99,13 +117,15 @@
 		public void Verifica_Version_Del_Paso_36_Al_37_Respeta_OpeCli_EnvEma() {
 			// Only step 37 is left unmarked.
 			string strConexion = Preparar_BD(
-				"CREATE TABLE OpeVersion (OpeVersion_Vector char(100)); INSERT INTO OpeVersion VALUES ('" + new string('1', 36) + new string('0', 64) + "');" +
+				"CREATE TABLE OpeVersion (OpeVersion_Vector char(100)); INSERT INTO OpeVersion VALUES ('" + Vector_Con_Pasos(36) + "');" +
 				"CREATE TABLE OpeCli (OpeCli_Cve char(5) PRIMARY KEY, OpeCli_EnvEma char(1)); INSERT INTO OpeCli VALUES ('C1', '0'), ('C2', '1'), ('C3', NULL)");
 
 			new claActBDOpe(strConexion).Verifica_Version();
 
 			// A NULL EnvEma becomes 1, while existing 0 and 1 values are kept.
 			Assert.Equal("C1 0,C2 1,C3 1", Ejecutar_SQLite("SELECT group_concat(OpeCli_Cve || ' ' || OpeCli_EnvEma) FROM (SELECT * FROM OpeCli ORDER BY OpeCli_Cve)"));
+			// Step 37 must also be marked, or a later run would apply it again.
+			Comprobar_Vector_En_37();
 		}
 
 		[Fact]
@@ -116,14 +136,29 @@
 
 			new claActBDOpe(strConexion).Verifica_Version();
 
-			Assert.Equal(new string('1', 37), Ejecutar_SQLite("SELECT substr(OpeVersion_Vector, 1, 37) FROM OpeVersion"));
+			Comprobar_Vector_En_37();
+		}
+
+		[Fact]
+		public void Verifica_Version_No_Repite_Pasos_De_Una_BD_Al_Dia() {
+			// All 37 steps are already marked, so nothing may run: step 37 would turn the NULL
+			// EnvEma into 1 if it ran a second time.
+			string strConexion = Preparar_BD(
+				"CREATE TABLE OpeVersion (OpeVersion_Vector char(100)); INSERT INTO OpeVersion VALUES ('" + Vector_Con_Pasos(37) + "');" +
+				"CREATE TABLE OpeCli (OpeCli_Cve char(5) PRIMARY KEY, OpeCli_EnvEma char(1)); INSERT INTO OpeCli VALUES ('C1', '0'), ('C2', NULL)");
+
+			new claActBDOpe(strConexion).Verifica_Version();
+
+			Assert.Equal(Vector_Con_Pasos(37), Ejecutar_SQLite("SELECT OpeVersion_Vector FROM OpeVersion"));
+			// coalesce keeps the NULL row visible, since group_concat would otherwise drop it.
+			Assert.Equal("C1 0,C2 NULL", Ejecutar_SQLite("SELECT group_concat(OpeCli_Cve || ' ' || coalesce(OpeCli_EnvEma, 'NULL')) FROM (SELECT * FROM OpeCli ORDER BY OpeCli_Cve)"));
 		}
 
 		[Fact]
 		public void Verifica_Version_Avisa_El_Paso_Que_No_Pudo_Marcar() {
 			// SQLite cannot update a view, so marking step 1 fails and the message must name that
 			// step.
-			string strConexion = Preparar_BD("CREATE VIEW OpeVersion AS SELECT '" + new string('0', 100) + "' AS OpeVersion_Vector");
+			string strConexion = Preparar_BD("CREATE VIEW OpeVersion AS SELECT '" + Vector_Con_Pasos(0) + "' AS OpeVersion_Vector");
 
 			Exception ex = Assert.Throws<Exception>(() => new claActBDOpe(strConexion).Verifica_Version());
 
